The yes/no flags and the other bool and number properties on the setup question wrapper are harder to read than what they do. The checkbox setters stack one condition inside another or spell out two branches for a single assignment, the flag getters use an older form, and the deleted flag and sequence number are compared through boxed objects. Please bring these properties to plain, current C# so the rule for when an answer is written can be seen at a glance. Nothing should behave differently: stored answers, dirty marking and notifications must stay as they are.

The rule behind the checkbox flags is small, but the present setters make me reconstruct it. In IsRequiredYes the setter calls Set, enters a block when the value has changed, and then asks a second question, whether value is true, before it assigns "Y" to SetupAnswer. IsRequiredNo has the same shape with "N". There is no code between the two conditions and no else on either, so the nesting carries no meaning; the assignment simply needs both to hold.

IsRequired is awkward in a different way. It writes an answer in both directions, and it does so with a full if/else whose branches both assign SetupAnswer and differ only in the literal. A reader has to compare the two branches to confirm that nothing else varies. One assignment with a conditional expression says the same thing directly: the answer is always written when the flag changes, and value picks which letter.

The detail that matters most in flattening the Yes/No pair is operand order. Set must be the left operand of &&, because it has to run for every incoming value, including false. If value came first, clearing the box would short-circuit, Set would never be called, and the flag would go on reading true. That is an easy mistake for someone who later tidies the line, so I want the comment there to state why Set comes first rather than leave it to be rediscovered.

A concrete case for IsRequiredYes: the flag is false and SetupAnswer is null on an attached record. Setting true makes Set report a change, the inner condition holds, and "Y" goes to SetupAnswer. Setting false afterwards makes Set report a change again, but the inner condition fails, so the answer is left at "Y". With the combined condition the first call evaluates true && true and assigns "Y"; the second evaluates true && false and assigns nothing, while the flag itself has still been changed by Set. Setting false a third time gives false from Set, and the right operand is not looked at.

For IsRequired, going from false to true assigns "Y" under both forms, and going back to false assigns "N" under both. Setting true while it is already true makes Set return false, so neither form assigns anything. I keep the outer if around the conditional expression for exactly that reason: assigning the answer on every call would overwrite whatever SetupAnswer holds even when the flag has not moved.

I considered giving the three flags a shared helper that takes the letter to write. It does not fit well, because IsRequired writes on both transitions while the Yes and No flags write only when they are checked. The helper would need a parameter to tell those cases apart, and the difference that is worth seeing would move away from the property it belongs to. Two short conditions and one conditional expression are clearer than that.

IsLast has no rule at all; its setter is a block around a single call to Set. An expression-bodied accessor suits it, and the bool that Set returns is simply discarded, as it is today. The getters of all four flags only return a field, so the arrow form is enough for them as well. That form asks nothing new of the callers: the accessors keep their names, types and visibility.

The comparisons in IsDeleted and SequenceNumber are the other roundabout spot. Both go through the static object.Equals, which takes two object parameters, so a bool or an int is boxed on each side just to learn whether two plain values differ. The cost is trivial, but the negated call hides an ordinary inequality, and the compiler cannot check that the two operands have compatible types. The != operator says what is meant and is checked at compile time.

The result has to match for every input. Storing 3 over 3 gives !object.Equals(3, 3), which is false, and 3 != 3, which is also false, so the record is not marked dirty. Storing 0 over 3 is a difference in both forms and goes on to the assignment and AddConditionalIsDirty. If the record's own property turned out to be nullable, the lifted operator would still agree: a null against false or against 0 counts as different either way. Other code in the program routinely assigns 0 to SequenceNumber and true or false to IsDeleted, so these are the values that matter in practice.

The comparison keeps its position after the Changing hook, which receives value by ref. A hook that rewrites the value must still influence whether a change is seen, and it does, since the operator reads value after the call just as the old call did. I limit this part to the two value-typed properties. Boxing arises only for value types, so a setter comparing references or strings has no such reason to be touched here.

Two comments need care. The summary above SequenceNumber explains the outcome by saying that boxed ints compare by value, which stops being true, so it should say that the ints are compared directly; the example of writing 3 over 3 stays right. In IsRequiredYes, the remark that clearing the box leaves the answer alone now belongs with the combined condition, since there is no inner if for it to sit on.

Tests should pin the transitions rather than the syntax. Check Yes and expect "Y"; clear it and expect the flag to read false with the answer still "Y"; then check it again and expect another pass through the assignment. The middle step is the one that would catch reversed operands. The same sequence applies to No with "N". For IsRequired, expect "Y" then "N", and no write when an equal value is set. For SequenceNumber and IsDeleted, an equal value should leave the record clean and a different one should be stored and mark it dirty.

@@ -32,22 +32,20 @@
         /// </summary>
         public bool IsRequiredYes
         {
-            get { return _isRequiredYes; }
+            get => _isRequiredYes;
             set
             {
                 // Set returns false when the value is unchanged, so re-checking an already checked
-                // box writes nothing.
-                if (Set(() => IsRequiredYes, ref _isRequiredYes, value))
-                {
-                    // Only checking the box writes an answer. Clearing Yes leaves SetupAnswer as
-                    // it was, so the record may still hold "Y".
-                    if (value)
-                    {
-                        // The answer goes through the property rather than the record, so the
-                        // Changing hook, dirty marking and notification all apply. With no record
-                        // attached, the flag still changes but nothing is stored.
-                        this.SetupAnswer = "Y";
-                    }
+                // box writes nothing. It must stay the left operand: it has to run for false too,
+                // or clearing the box would never reach the flag.
+                // Only checking the box writes an answer. Clearing Yes leaves SetupAnswer as it
+                // was, so the record may still hold "Y".
+                if (Set(() => IsRequiredYes, ref _isRequiredYes, value) && value)
+                {
+                    // The answer goes through the property rather than the record, so the
+                    // Changing hook, dirty marking and notification all apply. With no record
+                    // attached, the flag still changes but nothing is stored.
+                    this.SetupAnswer = "Y";
                 }
             }
         }
@@ -58,22 +56,20 @@
         /// </summary>
         public bool IsRequiredNo
         {
-            get { return _isRequiredNo; }
-            set
-            {
-                if (Set(() => IsRequiredNo, ref _isRequiredNo, value))
-                {
-                    if (value)
-                    {
-                        this.SetupAnswer = "N";
-                    }
+            get => _isRequiredNo;
+            set
+            {
+                // Set comes first here for the same reason as in IsRequiredYes.
+                if (Set(() => IsRequiredNo, ref _isRequiredNo, value) && value)
+                {
+                    this.SetupAnswer = "N";
                 }
             }
         }
 
         public bool IsRequired
         {
-            get { return _isRequired; }
+            get => _isRequired;
             set
             {
                 // Unlike the Yes/No pair, this flag writes an answer both ways: true gives "Y" and
@@ -83,14 +79,7 @@
                     // For example, IsRequired going from false to true stores "Y" and then back to
                     // false stores "N". Setting true twice writes once, because the second Set
                     // call reports no change.
-                    if (value)
-                    {
-                        this.SetupAnswer = "Y";
-                    }
-                    else
-                    {
-                        this.SetupAnswer = "N";
-                    }
+                    this.SetupAnswer = value ? "Y" : "N";
                 }
             }
         }
@@ -101,11 +90,8 @@
         /// </summary>
         public bool IsLast
         {
-            get { return _isLast; }
-            set
-            {
-                Set(() => IsLast, ref _isLast, value);
-            }
+            get => _isLast;
+            set => Set(() => IsLast, ref _isLast, value);
         }
 
         #endregion
@@ -166,7 +152,7 @@
                 if (Entity != null)
                 {
                     OnIsDeletedChanging(ref value);
-                    if (!object.Equals(Entity.IsDeleted, value))
+                    if (Entity.IsDeleted != value)
                     {
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
@@ -199,7 +185,7 @@
         }
 
         /// <summary>
-        /// The boxed ints compare by value, so writing 3 over 3 is not a change and leaves the
+        /// The ints are compared directly, so writing 3 over 3 is not a change and leaves the
         /// record clean.
         /// </summary>
         public Int32 SequenceNumber
@@ -213,7 +199,7 @@
                     // Because the Changing hook can rewrite value first, a hook that clamps a
                     // number could make an out-of-range entry equal the stored one and so skip the
                     // dirty mark.
-                    if (!object.Equals(Entity.SequenceNumber, value))
+                    if (Entity.SequenceNumber != value)
                     {
                         Entity.SequenceNumber = value;
                         AddConditionalIsDirty();
